CompatibleCheckBox only half supports the third state that VB check boxes have. When the box becomes indeterminate, Changed is not raised, and Value reads false, so a converted form neither hears about it nor can tell it from unchecked through the VB-style members. Forms that use TripleState or test for Null need rewriting by hand.

Please support TripleState under that name, let forms read and set Null, and raise Changed for that state too. A form editing several items should also be able to show their common setting, or Null where they differ or there are none. Value must stay a plain bool.

The control wraps the WPF CheckBox so that converted VB form code needs few changes. The WPF box underneath already has three states, because IsChecked is a nullable bool. The emulation on top knows only two: Value collapses the nullable through GetValueOrDefault, and Changed is raised only from OnChecked and OnUnchecked. So the need here is not a new state but an honest way of passing an existing one through to code written in VB terms.

The missing notification comes from how the base class reports its state. ToggleButton calls a separate virtual method for each outcome: OnChecked for true, OnUnchecked for false and OnIndeterminate for null. This class overrides the first two and ends there. Going to null therefore raises the platform's Indeterminate event but never Changed, and a form that keeps its controls in step through Changed goes stale at that moment.

Take a box with three-state clicking on that is currently checked. One click takes IsChecked from true to null. Under the present lines Changed is not raised, and a later read of Value gives false, exactly as for an unchecked box. Another click takes it from null to false; now Changed is raised, yet Value is false before and after. With the new behaviour the first click raises Changed once, Value still gives false, and NullableValue gives null, so a handler can see what happened. The second click raises Changed again, with NullableValue at false.

The obvious alternative is to make Value itself nullable. I reject that, because any code that uses Value directly as a condition or assigns it to a bool stops compiling, and the neighbouring comment on ValueType says that the converted forms read Value as Boolean. False is also a reasonable answer for Null in the simplest case, since VB does not take the If branch on a Null condition. It is wrong for a negated test, though, where VB skips the branch as well, and that is why a form needs a second way to ask.

That second way is NullableValue, which reads and writes IsChecked without collapsing it. A form could use IsChecked directly, but then half its code speaks the emulated vocabulary and half speaks WPF, which is what this class exists to avoid. The comment in the Value getter points to it, so whoever converts a form with a Null test finds the right member at the place where the ambiguity arises.

TripleState simply maps onto IsThreeState. In both models the setting governs what the user can reach by clicking, not what code may assign. I keep that distinction: code can put the box into Null with TripleState off. In that case a click on the Null box unchecks it, and after that clicks only alternate between checked and unchecked. That suits a dialog that opens on a mixed selection but should not let the user choose mixed as an answer. Refusing a null assignment while the setting is off would break that use and would differ from the platform for no gain.

The commonest reason for a check box to show Null is that it stands for several things at once. Without help, each form would write its own loop to compare settings, and a naive one that assigns to the box as it goes raises Changed several times with misleading values in between. ShowCommonValue puts the comparison in one place. It works on a local variable and assigns to the control once at the end, so handlers see only the final state, and none of them runs if that state is already showing.

For the values true, true, false, the local becomes true, stays true, then meets a value that differs; it is reset to null, the loop stops and the box shows Null. For false, false it ends at false and the box is unchecked. Today a form that assigns the first item's setting to Value would show a tick for the first selection, claiming something untrue of the third item. Stopping early is safe because no later value can make the items agree again.

An empty sequence needs a decision. The local starts at null and nothing replaces it, so the box shows Null. I prefer that to unchecked, because false would assert a setting that no item has. It is easy to mistake for an accident, so the comment on the method states it. The sequence is walked only once and stays a plain IEnumerable of bool, which means a form can pass a projection over its items without building a list first.

Changed should mean the same thing for all three states, so each override calls its base method first and then goes through one small private method that raises the event. The order for check and uncheck stays as it is: the platform event comes first, then Changed. The event's type and its arguments are also untouched, so existing handlers attach as before. The comment about raising for both check and uncheck becomes false and gives way to one that covers all three.

There is one visible difference for existing forms. A box that already reaches the indeterminate state, by clicking or by an assignment to IsChecked, now raises Changed where it used to be silent. That is the point of the work, but any handler on such a box that reads Value sees false and may write it back to its data. Forms that never enter that state get the same events and values as before. It is probably worth checking which forms switch three-state clicking on.

Tests should count Changed through a full cycle of true, null and false, expecting one event per transition, and check both Value and NullableValue at each stop. Assigning null twice should raise it once. For the common setting, I would cover agreement on true, agreement on false, a difference in the last position and an empty sequence, and confirm that a mixed sequence on a checked box raises a single event. These tests need an STA thread, as any WPF control does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// This is a version of <see cref="CheckBox"/> used to make converting code from RalroMex VSTO to .NET easier.
+	/// Like the VB control it can also be Null, neither checked nor unchecked: <see cref="NullableValue"/> reads
+	/// and sets that state, and <see cref="TripleState"/> lets the user click into it.
 	/// </summary>
 	public class CompatibleCheckBox : CheckBox
 	{
@@ -23,19 +26,62 @@
 			typeof (CompatibleRadioButton));
 
 		/// <summary>
-		/// Value property emulation
+		/// Value property emulation, for forms that only need checked or not checked
 		/// </summary>
 		public bool Value
 		{
 			get
 			{
 				// The indeterminate (null) state reads as false.
+				// NullableValue tells it apart from unchecked.
 				return IsChecked.GetValueOrDefault();
 			}
 			set
 			{
 				IsChecked = value;
 			}
+		}
+
+		/// <summary>
+		/// Value property emulation for forms that use the Null state: true, false, or null for Null.
+		/// Code can set Null whether or not <see cref="TripleState"/> is on.
+		/// </summary>
+		public bool? NullableValue
+		{
+			get { return IsChecked; }
+			set { IsChecked = value; }
+		}
+
+		/// <summary>
+		/// TripleState property emulation: whether the user can reach Null by clicking.
+		/// When it is off, a click on a box that shows Null unchecks it.
+		/// </summary>
+		public bool TripleState
+		{
+			get { return IsThreeState; }
+			set { IsThreeState = value; }
+		}
+
+		/// <summary>
+		/// Shows one setting of several items: the value they share, or Null if they differ.
+		/// Null is also shown if there are no items, as there is then no value to show.
+		/// <see cref="Changed"/> is raised at most once, and only if the state shown changes.
+		/// </summary>
+		public void ShowCommonValue(IEnumerable<bool> values)
+		{
+			bool? common = null;
+			foreach (bool value in values)
+			{
+				if (common.HasValue && common.Value != value)
+				{
+					common = null;
+					break;
+				}
+				common = value;
+			}
+
+			// Assigned once, at the end, so that handlers never see a value in between.
+			NullableValue = common;
 		}
 
 		/// <summary>
@@ -73,6 +119,9 @@
 			set { Visibility = value ? Visibility.Visible : Visibility.Collapsed;}
 		}
 
+		/// <summary>
+		/// Raised after the box becomes checked, unchecked or Null, by a click or from code.
+		/// </summary>
 		public event RoutedEventHandler Changed
 		{
 			add { AddHandler(ChangedEvent, value); }
@@ -103,13 +152,26 @@
 		protected override void OnChecked(RoutedEventArgs e)
 		{
 			base.OnChecked(e);
-			// Changed is raised for both check and uncheck, after the base events.
-			RaiseEvent(new RoutedEventArgs(ChangedEvent, this));
+			RaiseChanged();
 		}
 
 		protected override void OnUnchecked(RoutedEventArgs e)
 		{
 			base.OnUnchecked(e);
+			RaiseChanged();
+		}
+
+		protected override void OnIndeterminate(RoutedEventArgs e)
+		{
+			base.OnIndeterminate(e);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Changed is raised for check, uncheck and Null alike, after the base events.
+		/// </summary>
+		private void RaiseChanged()
+		{
 			RaiseEvent(new RoutedEventArgs(ChangedEvent, this));
 		}
 	}
